A sequence raises ScriptsModified the moment each script reference changes. Code that changes several references as one operation, such as replacing a set of scripts, therefore makes subscribers react while the sequence is only partly updated. Let a caller group such changes so that subscribers hear nothing until the whole group is finished, and then receive every notification in its original order. Groups may be nested, in which case only the outermost one counts. Closing a group that was never opened should be reported as an error. Code that never groups changes must see exactly the notifications it sees today.

OnScriptReferenceModified forwards each change at once: if ScriptsModified has a subscriber, it calls this.ScriptsModified(this, e) before returning. Nothing lets a caller say that more changes are coming. A subscriber that inspects the sequence in its handler can therefore see a state that the caller never meant to expose, with one script replaced and the next one still old.

The caller cannot solve this alone. It could ask subscribers to ignore events for a while, but it does not know who they are, and the event carries no sign that it belongs to a larger operation. The sequence is the single point that every notification passes through, so the grouping belongs here. I add BeginScriptsUpdate and EndScriptsUpdate, a counter of open updates, and a queue of the event arguments that arrive in the meantime.

A cheaper design would keep a flag and raise one event at the end. I reject it because each ScriptReferenceModifiedEventArgs probably says which reference changed, so passing on only the last one could hide the other changes from a subscriber. Queueing all of them loses nothing: only the moment of delivery moves. The cost is that a subscriber still runs once per change, which is acceptable because the problem is the half-finished state and not the number of calls.

Take three changes e1, e2 and e3 made in a row. Today the subscriber runs three times, and the first run happens before e2 and e3 have taken place. With the three changes between BeginScriptsUpdate and EndScriptsUpdate, the subscriber runs zero times during the update, and then three times inside EndScriptsUpdate, with e1, e2 and e3 in that order. Without an update, the queue is still null, so OnScriptReferenceModified takes the else branch and raises the event immediately, as it does now.

I use a counter because a method that groups its own changes may be called from another method that does the same. If the outer method opens an update and the inner one opens a second, scriptsUpdateCount is 2. The inner EndScriptsUpdate brings it to 1, and the loop in RaisePendingScriptModifications does not start. Only the outer call brings it to 0 and releases the queue. An EndScriptsUpdate at 0 throws InvalidOperationException, because letting the counter go to -1 would make the next real update release its events too early or not hold them at all.

Delivery needs care because subscribers can call back into the sequence. If a subscriber opens an update of its own while held events are being raised, the rest should wait for it, so the loop reads the counter again before each event. If a subscriber causes a further change during delivery, raising that change directly would put it ahead of older events still in the queue. For that reason OnScriptReferenceModified also enqueues when the queue is not empty, and then calls RaisePendingScriptModifications, which raises the older events first and the new one after them.

A subscriber that throws is the other case to settle. Each event is dequeued before it is raised, so the failing one is not delivered twice, and the exception reaches the caller of EndScriptsUpdate. Suppose e1 throws while e2 and e3 are still queued. The counter is already 0, so the next change e4 joins the queue and delivery resumes with e2, e3 and e4. Events behind a failed handler stay queued until another change arrives with no update open, or another outermost update ends. Callers should put EndScriptsUpdate in a finally block, since an update left open holds back notifications indefinitely.

The actual raise moves into RaiseScriptsModified, so that the direct path and the queued path share the null check and the rule that this sequence is the sender. Subscribers are looked up at the time of delivery. Someone who subscribes during an update will therefore also receive changes made shortly before, which I consider harmless because they describe the state that the subscriber is about to see.

Both new fields hold only transient state, so I mark them NonSerialized. Whether sequences ever pass through a field-based serializer still has to be checked, but the attribute costs nothing if they do not. It also means that the queue could be null after such a load, which is why BeginScriptsUpdate creates it on demand. SubSequence and SubTask derive from Sequence, so they gain the two methods without further work.

Tests should pin down immediate delivery without an update, silence during an update followed by ordered delivery, and release only at the outermost end. They should also cover the exception for an unmatched EndScriptsUpdate, a change made by a subscriber during delivery, and recovery after a subscriber throws. I do not add locking: the counter and the queue assume that the changes in an update come from one thread, and the comment on the event now states when it is raised.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.Sequences.Internal
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.Diagnostics.Logging;
     using Cognex.Designer.Scripting;
     using Cognex.Designer.Scripting.Internal;
@@ -10,6 +11,13 @@
     {
         
         private ScriptObjectCollection scripts;
+        
+        // Open BeginScriptsUpdate calls, and the notifications held back meanwhile, oldest first.
+        [NonSerialized]
+        private int scriptsUpdateCount;
+        
+        [NonSerialized]
+        private Queue<ScriptReferenceModifiedEventArgs> pendingScriptModifications;
         
         /// <summary>
         /// Gets the list of scripts with combined script definitions.
@@ -46,6 +54,34 @@
         public void DetachScript(string scriptName)
         {
             this.Scripts.DetachScript(scriptName);
+        }
+        
+        /// <summary>
+        /// Holds back ScriptsModified until the matching call to EndScriptsUpdate. Calls can be nested.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void BeginScriptsUpdate()
+        {
+            if ((this.pendingScriptModifications == null))
+            {
+                this.pendingScriptModifications = new Queue<ScriptReferenceModifiedEventArgs>();
+            }
+            this.scriptsUpdateCount++;
+        }
+        
+        /// <summary>
+        /// Closes an update. The outermost call raises ScriptsModified for every held change, in order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void EndScriptsUpdate()
+        {
+            if ((this.scriptsUpdateCount == 0))
+            {
+                throw new InvalidOperationException("EndScriptsUpdate was called without a matching BeginScriptsUpdate.");
+            }
+            this.scriptsUpdateCount--;
+            this.RaisePendingScriptModifications();
         }
         
         /// <summary>
@@ -100,12 +136,29 @@
         }
         
         /// <summary>
-        /// Occurs when a script reference is modified.
+        /// Occurs when a script reference is modified. While an update opened by BeginScriptsUpdate
+        /// is running, it is held back until that update ends.
         /// </summary>
         public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnScriptReferenceModified(object sender, ScriptReferenceModifiedEventArgs e)
+        {
+            if (((this.pendingScriptModifications != null) && ((this.scriptsUpdateCount > 0) || (this.pendingScriptModifications.Count > 0))))
+            {
+                // Joining the queue keeps the order of arrival. The call below raises nothing while
+                // an update is open.
+                this.pendingScriptModifications.Enqueue(e);
+                this.RaisePendingScriptModifications();
+            }
+            else
+            {
+                this.RaiseScriptsModified(e);
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseScriptsModified(ScriptReferenceModifiedEventArgs e)
         {
             if ((this.ScriptsModified != null))
             {
@@ -114,5 +167,16 @@
                 this.ScriptsModified(this, e);
             }
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaisePendingScriptModifications()
+        {
+            // A subscriber may open an update itself, so the count is read again before each event.
+            while (((this.scriptsUpdateCount == 0) && (this.pendingScriptModifications.Count > 0)))
+            {
+                // Dequeued before it is raised, so an event whose subscriber throws is not repeated.
+                this.RaiseScriptsModified(this.pendingScriptModifications.Dequeue());
+            }
+        }
     }
 }
